The conversion of a matter record is hard to follow. One method decides which of the two frames to emit and also spells out both in full, so the include checks are buried between long initializers. The status mapping names the inactive outcome twice, once for closed matters and once for those closed with payment pending. Make it possible to see at a glance which frames a record yields and under which include, to read each frame on its own, and to find the inactive rule stated once. The extracted output must stay exactly the same, including frame order and status values.

ConvertItemAsync does two jobs at once. It decides, through Include_Matter and Include_MatterParticipatingUser, whether each frame is emitted, and it also builds each frame in place, directly under the yield return. The decision is two short conditions, but the second one only appears after the whole matter initializer has closed. Someone asking what a record produces has to read past every field mapping to find out, and the comments on field mappings sit above the include checks rather than with the construction they describe.

The status mapping has a smaller version of the same trouble. It is a chain of conditionals in which Closed and ClosedPendingPayment each have their own branch, and both branches give PacketStatus.Inactive. The rule is really one rule with two triggers, yet only the comment above the include check says so, not the chain itself. If the target value for closed matters ever changes, both branches have to be changed together, and nothing in the expression itself says they belong together.

I want ConvertItemAsync to hold only SourceId and the two gated yields, with each frame built in a private method of its own. SourceId stays computed once and is passed to both methods, because the participant is tied to its matter by that shared key; letting each method format Input.Id for itself would bring in a new duplication that could drift. The methods return object, which is the element type the async enumerable already yields, so I don't have to name whatever type Create or CreateIfValid hands back. They are instance methods, since the matter initializer probably leans on inherited helpers and I see no gain in finding out which of those could be called statically.

For the status I name the shared condition in a local, IsInactive, that joins the two Equals calls with a logical or. A switch expression over Input.Status is the obvious alternative, but it needs the MatterJsonStatus members to be compile-time constants and compatible with the type of Input.Status. The present lines only show that Equals works on them, so I keep Equals and the same receiver. A separate status method would also work, but it would have to declare a return type for a value used in one place, and a local beside the initializer reads just as well.

Take a matter with Id 42 and status ClosedPendingPayment, both includes enabled. Today the first test fails, the second succeeds, and the status is PacketStatus.Inactive; the participant frame follows, and both use the SourceId "42". With the new shape IsInactive is true through its second operand, the status is again PacketStatus.Inactive, and the participant frame still comes second with the same key. For a Deleted matter IsInactive is false, the next test matches, and the result is PacketStatus.Cancelled, as it is now.

The edges stay where they are. A status that matches none of the three named values still falls through to PacketStatus.Active. Closed is still tested before ClosedPendingPayment, and the second call is still skipped when the first succeeds. With an include disabled, its frame is not even constructed, because the builder is only called inside the condition. The second include is still checked only after the consumer has taken the first frame, since both yields remain in the iterator.

The comments have to move with the code. The status explanation belongs next to IsInactive, the remark on the dates and the missing Source content goes above the matter builder, and the participant remark goes above the participant builder. I also want the header comment to say that each frame has its own method, so the layout is announced at the top.

A test should pin the output rather than the new methods. The useful cases are the four inputs to the mapping, Closed, ClosedPendingPayment, Deleted and anything else, and the four combinations of the two includes, checking that the matter frame comes before the participant frame when both are on. Nothing should change for callers: the signature of ConvertItemAsync stays, and the builders are private.

@@ -1,8 +1,8 @@
 /*
  * Maps cached matter records into up to two frames each: a matter frame, and a participant frame
- * that links the matter to its assigned user as responsible attorney. Each frame is gated by its
- * own include, so disabling both yields nothing for the record. Both frames are keyed by the same
- * SourceId, which ties the participant back to its matter.
+ * that links the matter to its assigned user as responsible attorney. Each frame is built by its
+ * own method and gated by its own include, so disabling both yields nothing for the record. Both
+ * frames are keyed by the same SourceId, which ties the participant back to its matter.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Bill4Time;
@@ -24,19 +24,30 @@
         // row's own Id and its Matter Id, giving one participant row per matter.
         string SourceId = $"{Input.Id}";
 
+        if (Include_Matter.IsEnabled())
+            yield return CreateMatterFrame(Input, SourceId);
+
+        if (Include_MatterParticipatingUser.IsEnabled())
+            yield return CreateParticipatingUserFrame(Input, SourceId);
+    }
+
+    // Date_Opened and Created.At both take CreatedDate. Unlike the payment agents, no Source
+    // content is set.
+    private object CreateMatterFrame(MatterJson Input, string SourceId)
+    {
         // Status mapping: Closed and ClosedPendingPayment both become Inactive, Deleted becomes
         // Cancelled, and any other value, including ones not listed, falls through to Active.
-        // Date_Opened and Created.At both take CreatedDate. Unlike the payment agents, no Source
-        // content is set.
-        if (Include_Matter.IsEnabled())
-            yield return
+        bool IsInactive =
+            MatterJsonStatus.Closed.Equals(Input.Status) ||
+            MatterJsonStatus.ClosedPendingPayment.Equals(Input.Status);
+
+        return
             new Frame<MatterPacket>()
             {
                 Original =
                 {
                     Status =
-                    MatterJsonStatus.Closed.Equals(Input.Status) ? PacketStatus.Inactive :
-                    MatterJsonStatus.ClosedPendingPayment.Equals(Input.Status) ? PacketStatus.Inactive :
+                    IsInactive ? PacketStatus.Inactive :
                     MatterJsonStatus.Deleted.Equals(Input.Status) ? PacketStatus.Cancelled :
                     PacketStatus.Active,
                     
@@ -61,11 +72,13 @@
                 }
             }
             .Create();
+    }
 
-        // The participant is typed as a user packet whose Id is AssignedTo. This frame ends with
-        // CreateIfValid, where the matter frame uses Create.
-        if (Include_MatterParticipatingUser.IsEnabled())
-            yield return
+    // The participant is typed as a user packet whose Id is AssignedTo. This frame ends with
+    // CreateIfValid, where the matter frame uses Create.
+    private object CreateParticipatingUserFrame(MatterJson Input, string SourceId)
+    {
+        return
             new Frame<MatterParticipatingEntityPacket>()
             {
                 Original =
